The main navigation click handler repeats the same `Go(…, _context); break;` statement for each of its eight tags, although only the page type differs. The tag-to-page routing should read as one mapping, with the same pages opening as today and unknown tags still ignored.

`NavigationButton_Click` first returns if there is no context or the sender has no string `Tag`. It then runs a switch statement with eight cases. Every case makes the same call, `Go(typeof(X), _context)`, followed by `break`. Only the page type changes from case to case. The statement form hides that, and each new navigation target means copying the call, the context argument and the `break` again. The handler really answers one question, which page a tag names, and then does one thing with the answer.

I want a switch expression over `tag` that yields a `Type?`. Each known tag maps to its page type and the discard arm yields null. After it comes a single `if (page is not null) Go(page, _context);`. The mapping then reads as a table, and the navigation call appears once. I considered a static dictionary of tag to type. That would move the routing away from the handler and add a field for eight entries, so the switch expression is the closer fit.

I leave `SettingsItem_Click` as it is. Its cases are mixed: the catalog editor takes a `CoreCatalogNavigation` wrapper, and the dialog and sign-out cases are awaited. A plain type lookup does not fit it.

Behaviour stays the same. Tag "Orders" navigates the inner frame to `OrdersPage` with the current context, both before and after. A tag such as "Settings" matches no case today and does nothing. Under the new lines it hits the discard arm, gives null, and `Go` is not called, so it still does nothing. The null-context guard stays ahead of the mapping, so the `_context` passed to `Go` is still non-null. The comment above the guard says an unknown tag "matches no case", which no longer describes a switch expression with a discard arm. I reword it to say the tag maps to no page. A test would click each of the eight tags and check the page type the frame shows, then click an unknown tag and check that the frame does not navigate.

@@ -102,20 +102,22 @@
 
     private void NavigationButton_Click(object sender, RoutedEventArgs e)
     {
-        // The target comes from the clicked element's Tag; an unknown tag matches no case and does
+        // The target comes from the clicked element's Tag; an unknown tag maps to no page and does
         // nothing.
         if (_context is null || sender is not FrameworkElement { Tag: string tag }) return;
-        switch (tag)
-        {
-            case "Home": Go(typeof(CoreHomePage), _context); break;
-            case "Orders": Go(typeof(OrdersPage), _context); break;
-            case "Catalog": Go(typeof(CatalogPage), _context); break;
-            case "Cart": Go(typeof(CoreCartPage), _context); break;
-            case "Tasks": Go(typeof(CoreTasksPage), _context); break;
-            case "Notifications": Go(typeof(CoreNotificationsPage), _context); break;
-            case "Knowledge": Go(typeof(CoreKnowledgePage), _context); break;
-            case "Directories": Go(typeof(CoreDirectoriesPage), _context); break;
-        }
+        Type? page = tag switch
+        {
+            "Home" => typeof(CoreHomePage),
+            "Orders" => typeof(OrdersPage),
+            "Catalog" => typeof(CatalogPage),
+            "Cart" => typeof(CoreCartPage),
+            "Tasks" => typeof(CoreTasksPage),
+            "Notifications" => typeof(CoreNotificationsPage),
+            "Knowledge" => typeof(CoreKnowledgePage),
+            "Directories" => typeof(CoreDirectoriesPage),
+            _ => null,
+        };
+        if (page is not null) Go(page, _context);
     }
 
     /// <summary>
